When the equipment or set table repeats an id, or lists one item under two different sets, the later row silently wins and nothing shows the data is wrong. Report each such conflict as a warning naming the ids involved, without changing which row wins.

Both tables go into dictionaries through the indexer, so a repeated key overwrites the earlier value without complaint. The comments already admit this: a repeated equipment id keeps the last row in equipDic_ while equipList_ holds both, and an item listed in several sets maps to whichever set is read last. setDic_ behaves the same way for a repeated set id. That is tolerable as a rule, but a typing slip in the data then surfaces only as a wrong name or set bonus far from its cause. Set ids looked up per item feed the equipment list and the AI script, so the symptom can appear in several places.

I want the loading step to speak up, because it is the moment when both the old and the new value are at hand. Switching to Dictionary.Add would also expose repeats, but it throws and would abort the load over one bad row, and keeping the first row would change results. A Debug.LogWarning before each assignment leaves the outcome as it is. Weapons and armors need the same check, so I put it in one small helper, MapEquipToSet, and move the comment about the last set winning there.

Suppose item 501 is in set 3 and later in set 7. Today equipToSet_ ends with 7 for 501 and nothing is printed. With the check it still ends with 7, and the warning names item 501 and sets 3 and 7. If equipment id 120 appears twice, the second row still wins in equipDic_, now with a warning that names 120.

An item repeated under the same set id is harmless, so the helper warns only when the two set ids differ; a repeated set row gets its own warning. If the set table pads empty slots with a shared id such as 0, that id would warn across sets, which still has to be checked against the data. A test should pin down both the warnings and the unchanged last-row results, plus silence for clean tables.

@@ -43,6 +43,8 @@
 				data.name = textDic.Get(data.name);
 			// If an id repeats, equipDic_ keeps the last row, while equipList_ still holds both
 			// rows.
+			if (equipDic_.ContainsKey(data.id))
+				Debug.LogWarning(string.Format("equipList.txt: equipment id {0} repeats, using the last row", data.id));
 			equipDic_[data.id] = data;
 		}
 
@@ -52,13 +54,23 @@
 		{
 			if (!string.IsNullOrEmpty(set.name))
 				set.name = textDic.Get(set.name);
+			if (setDic_.ContainsKey(set.id))
+				Debug.LogWarning(string.Format("equipSetList.txt: set id {0} repeats, using the last row", set.id));
 			setDic_[set.id] = set;
-			// An item listed in several sets maps to whichever set is read last.
 			foreach (int id in set.weapons)
-				equipToSet_[id] = set.id;
+				MapEquipToSet(id, set.id);
 			foreach (int id in set.armors)
-				equipToSet_[id] = set.id;
+				MapEquipToSet(id, set.id);
 		}
+	}
+
+	// An item listed in several sets maps to whichever set is read last.
+	static void MapEquipToSet(int itemId, int setId)
+	{
+		int previousSetId;
+		if (equipToSet_.TryGetValue(itemId, out previousSetId) && previousSetId != setId)
+			Debug.LogWarning(string.Format("equipSetList.txt: item {0} is in sets {1} and {2}, using set {2}", itemId, previousSetId, setId));
+		equipToSet_[itemId] = setId;
 	}
 
 	// 패치 후 다시 읽기
